Raising a bingo cell above its neighbours and putting it back should be lossless, but today the cell guesses from each widget's depth whether it is raised. A child with a negative depth never returns to its starting depth, and a child that begins at 100 or more is pushed down the first time the cell is filled, so layers inside a cell can swap. Lowering should undo exactly what raising did, whatever depths the children start with. Repeated raising or lowering must stay harmless, "Mark" must stay untouched, and ordinary cells must look as they do now.

DepthPull moves a cell's child widgets up by 100 so that the cell draws over its neighbours, and moves them back down afterwards. It keeps no record of having done so. Each branch looks at the current depth instead: below 100 is taken to mean "not raised yet", and 100 or more is taken to mean "raised". That holds only while every child starts somewhere from 0 to 99, and nothing in the method enforces or checks that range.

A negative start breaks it first, and negative depths are a normal way to put a backdrop behind everything else. Take a child at -5 beside another at 5. Pulling gives 95 and 105. Releasing brings 105 back to 5, but 95 fails the test for 100 or more and stays at 95. The child that belonged behind its sibling now sits in front of it, and no later release brings it back.

The comment about repeated pulls being harmless is wrong for that same child. A second pull sees 95, finds it below 100 and lifts it to 195, while the sibling stays at 105. A release then leaves it at 95 again. The threshold is idempotent for a start of 5, which is the example the comment uses, but not for every start.

The other end of the range fails without any pull at all. Set calls DepthPull(false) before it does anything visible, so a fresh cell goes through the release branch. A child built at 120 drops to 20 on that first call, and may land behind siblings at 30 or 40 that it was meant to cover. If the cell is then pulled, it goes to 120 and the siblings to 130 and 140, so the wrong order is carried along.

The cause is one thing in all of these cases: the depth value is asked to carry both the layout and the raised state. I want the state held separately, so the cell will keep a list of the widgets it has raised. Pulling adds 100 to each child that is not yet in the list and records it. Releasing subtracts 100 from each recorded widget and empties the list. With that, -5 goes to 95 and back to -5, 5 goes to 105 and back to 5, and 120 stays at 120 through the first Set, goes to 220 on a pull and returns to 120.

A single boolean on the cell would be smaller, but it loses something the present code does. If a child is added while the cell is raised, a second DepthPull(true) lifts the newcomer today, and a flag would skip it. It would also be lowered on release without ever having been raised. Tracking each widget keeps the first behaviour and avoids the second.

I also considered storing each original depth and writing it back. That is just as exact when nothing else touches the widgets, but it would throw away any depth adjustment made while the cell is raised. Adding and subtracting the same step leaves such an adjustment in place, which is also what the present subtraction does for ordinary depths, so I prefer it.

The release loop now walks remembered references instead of asking the transform for its current children, so a child destroyed in the meantime can still be in the list. Unity's null comparison covers destroyed objects, so I check for that before touching the depth. A child moved elsewhere while raised is still lowered, which seems right, since it was this cell that raised it. The "Mark" exclusion only needs to be in the raising loop, because a widget that is never recorded is never lowered.

For callers the signature stays as it is. The bingo panel calls Set on a cell and then DepthPull(true), and that order still works: Set returns the cell to its own depths, and the pull raises it once. With children between 0 and 99 the numbers are the same as before at each step. The visible difference is confined to cells with children outside that range, which stop drifting. One thing is worth checking: the list is private and is not copied when a cell is instantiated, so cloning a cell that is currently raised would produce one that Set no longer lowers. Cells are probably created from a resting prefab, so I do not expect this to matter.

The step itself stays at 100, now under a name, because both loops have to agree on it. I am not trying to work out a larger step from the neighbours. A cell whose children span more than 100 levels could still interleave with the next cell when raised, but its own layers will keep their order, and that is the part that goes wrong here.

A test should build a cell with children at -5, 5 and 120 plus one named "Mark". It should release first and expect no change, pull twice and expect 95, 105 and 220, then release twice and expect the starting values, with "Mark" constant throughout. Two further cases are worth having: a child added between two pulls, which should be raised once and then return to its own depth, and a child destroyed before the release, which should not stop the others from being lowered.

@@ -1,11 +1,12 @@
 /*
  * Draws one bingo board cell. Set stores the cell's entry and resets the effect, piece icon, mark
  * fade and widget depths. It then shows the group only when the entry is enabled and, for items,
- * tints the background from the item's color table entry. DepthPull shifts every child widget
- * except "Mark" up or down by 100 so the cell can be drawn above its neighbours. Clicking the icon
- * opens a tooltip built from the stored entry.
+ * tints the background from the item's color table entry. DepthPull raises every child widget
+ * except "Mark" by a fixed step so the cell can be drawn above its neighbours, and later lowers
+ * exactly the widgets it raised. Clicking the icon opens a tooltip built from the stored entry.
  */
 using System;
+using System.Collections.Generic;
 using LD;
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public UISprite mark;
 	public GameObject bingoEff;
 	
+	private const int PULL_DEPTH = 100;
+	// The widgets raised by DepthPull and not lowered yet. A depth alone cannot tell this, since
+	// a child may start below 0 or at 100 and above.
+	private List<UIWidget> pulledWidgets = new List<UIWidget>();
+	
    	private EFBingoInfo.Item item;
    	
    	public BingoItem()
@@ -30,6 +36,7 @@
     {
    		this.item = item;
    		
+		// Lowers only what an earlier pull raised, so a fresh cell keeps the depths it was built with.
 		DepthPull(false);
     	bingoEff.SetActive(false);
     	meterialIconSprite.gameObject.SetActive(false);
@@ -63,29 +70,38 @@
 	public void DepthPull(bool pull)
 	{
 		if(pull)
+			RaiseWidgets();
+		else
+			LowerWidgets();
+	}
+	
+	private void RaiseWidgets()
+	{
+		foreach(UIWidget uiWidget in this.transform.GetComponentsInChildren<UIWidget>(true))
 		{
-			foreach(UIWidget uiWidget in this.transform.GetComponentsInChildren<UIWidget>(true))
-			{
-				if(uiWidget.gameObject.name.Equals("Mark"))
-					continue;
-					
-				// The threshold makes repeated pulls harmless: depth 5 becomes 105 on the first
-				// call and stays 105 after that. The release branch undoes it the same way.
-				if(uiWidget.depth < 100)
-					uiWidget.depth += 100;
-			}
+			if(uiWidget.gameObject.name.Equals("Mark"))
+				continue;
+			
+			// Repeated pulls are harmless: a widget that is already raised is left alone, and a
+			// child added since the last pull is raised once.
+			if(pulledWidgets.Contains(uiWidget))
+				continue;
+			
+			uiWidget.depth += PULL_DEPTH;
+			pulledWidgets.Add(uiWidget);
 		}
-		else
+	}
+	
+	private void LowerWidgets()
+	{
+		foreach(UIWidget uiWidget in pulledWidgets)
 		{
-			foreach(UIWidget uiWidget in this.transform.GetComponentsInChildren<UIWidget>(true))
-			{
-				if(uiWidget.gameObject.name.Equals("Mark"))
-					continue;
-					
-				if(uiWidget.depth >= 100)
-					uiWidget.depth -= 100;
-			}
+			// A child may have been destroyed while the cell was raised.
+			if(uiWidget != null)
+				uiWidget.depth -= PULL_DEPTH;
 		}
+		
+		pulledWidgets.Clear();
 	}
 	
     public void SelectItem(GameObject go)
